When a bitmap update holds several rectangles and a later one is unacceptable, the drawing path has already handed the earlier ones to the canvas by the time the update is refused. The user is left with half a frame from an update we rejected. Refuse such an update before anything is drawn or decoded, whenever the fault can be told from the rectangle's header or data length. Messages stay as they are, though an update with several faults may now report a different one first. A compressed stream that only proves broken during decoding may still stop an update part way.

The drawing path works one rectangle at a time. ForEach reads the count, sets up the budget, and then each turn of the loop calls DecodeRectangle and passes the result to the callback. DecodeRectangle does everything for one rectangle: it reads the fields, judges them, obtains a buffer and fills it with pixels. Nothing looks at rectangle two until rectangle one has been decoded and handed over.

That ordering is the cause of the trouble. If the third rectangle is refused, the callback has already run for the first two. RdpClient passes its blit as that callback and copies the pixels straight into its own framebuffer, so there is no step afterwards at which the earlier rectangles could be withdrawn. The update is reported as bad, yet part of it is on the canvas.

A small input shows it. Take two uncompressed rectangles: the first is 2x1 at 32 bits with 8 bytes of data, the second is 3x2 at 24 bits with 20 bytes. The second needs rows of 9 bytes padded to 12, so 24 bytes in all. Today the first is decoded and the callback runs once. Then a 24-byte output is rented for the second, Uncompressed compares 20 with 24, and it throws that the uncompressed bitmap is smaller than its rectangle.

What I want for that input is the same exception with the same text, but with the callback never called. The information needed is there from the start: the depth, width, height and data length are all known before a single pixel is converted. Only the structure of the code hides it, because reading and decoding live in one routine.

So I split that routine in two. ReadRectangle reads and checks one rectangle and returns it as a WireRectangle, which holds the fields and a span over the payload. DecodePixels takes that and produces the DecodedRect. With the halves apart, CheckRectangles can walk the entire update through ReadRectangle and discard the results before either public path starts decoding.

An obvious alternative is to decode every rectangle first and only then call the callback. That would also cover compressed streams that break in the middle, but it means holding the pixels of a whole update at once. The budget is four times the screen's pixel count with a floor of 4L << 20, so this could be a lot of memory, and it undoes the point of ForEach, which is to give each buffer back to the pool before taking the next. I prefer the cheap walk and an honest statement of what it does not catch.

Another choice would be to keep the results of the first walk in an array and decode from that. A struct holding a span cannot be an array element, so I would need offsets into the body instead, plus an allocation per frame. Walking twice costs a few field reads and comparisons per rectangle, which is small beside converting the pixels. It also means the decoding loop only ever receives rectangles that came out of ReadRectangle, so there is no unchecked way in.

The first walk must not disturb the second. PduReader wraps a span and is handed around by ref, so it is a value that carries its own position. CheckRectangles takes it by value, advances its copy, and leaves the caller's reader at the first rectangle. The budget needs the same care: the check starts its own from the same Budget call, and the loop keeps the one it already has. Sharing one between both walks would charge each rectangle twice and refuse updates that are accepted today.

The check on uncompressed length has to move for this to work. At present it sits in Uncompressed, after the output buffer has been obtained, which is precisely too late. In ReadRectangle it comes after the payload has been settled and applies only when the rectangle is not compressed. The comparison is the same one, padded row length times height against the bytes that arrived, so a 3x1 rectangle at 16 bits still needs 8 bytes: 8 pass and 6 are refused, before and after.

Both ReadRectangle and Uncompressed then need the padded row length. I put that sum into a small RowLength helper next to BytesPerPixel rather than writing the padding rule twice, since two copies could drift apart and the conversion would then slice past data that the check had passed. Uncompressed no longer guards itself, and its comment says who does.

Compressed rectangles are different. Whether an interleaved or planar stream is sound probably cannot be known without decoding it, so a fault there still surfaces inside DecodePixels, possibly after earlier rectangles have been drawn. The comment on ForEach says so, because someone reading only the first promise would otherwise take the update to be all or nothing.

One consequence is visible to callers. If the first rectangle has a broken compressed stream and the second is uncompressed and too short, today the decoder's error comes out first; afterwards the short rectangle is reported, because the walk finds it before any stream is opened. Within a single rectangle the order of the checks does not change, since the length comparison still follows everything else ReadRectangle does.

Decode gets the same walk, although it never draws. It returns its array only when every rectangle has succeeded, so nothing was half applied there, but it spends time and memory on rectangles it then throws away. Using the same entry check also keeps the two paths agreeing on which updates they accept and which fault they name.

The tests should pin the order of events rather than just the exception. The two-rectangle input above should throw with the callback count at zero, and the same input with 24 bytes in the second rectangle should call back twice, in wire order. An update whose total pixels sit exactly on the budget should still be accepted, which guards against charging it twice. Finally, one valid update should give equal pixels through Decode and ForEach at each depth.

@@ -71,10 +71,12 @@
         var count = ReadCount(ref reader);
         var budget = Budget(screenWidth, screenHeight);
 
+        CheckRectangles(reader, count, screenWidth, screenHeight);
         var rects = new DecodedRect[count];
         for (var i = 0; i < count; i++)
         {
-            rects[i] = DecodeRectangle(ref reader, ref budget, screenWidth, screenHeight, pooled: false);
+            var wire = ReadRectangle(ref reader, ref budget, screenWidth, screenHeight);
+            rects[i] = DecodePixels(wire, pooled: false);
         }
         return rects;
     }
@@ -82,6 +84,9 @@
     /// <summary>
     /// The drawing path. Each rectangle's pixels are handed to <paramref name="each"/> and go back
     /// to the pool afterwards, so a frame does not allocate one buffer per rectangle.
+    /// An update with a rectangle whose header or data length cannot be accepted is refused before
+    /// <paramref name="each"/> is first called. A compressed stream that proves broken only while
+    /// it is decoded can still stop an update after earlier rectangles were handed over.
     /// </summary>
     public static void ForEach(ReadOnlySpan<byte> body, int screenWidth, int screenHeight, Action<DecodedRect> each)
     {
@@ -89,9 +94,11 @@
         var count = ReadCount(ref reader);
         var budget = Budget(screenWidth, screenHeight);
 
+        CheckRectangles(reader, count, screenWidth, screenHeight);
         for (var i = 0; i < count; i++)
         {
-            var rect = DecodeRectangle(ref reader, ref budget, screenWidth, screenHeight, pooled: true);
+            var wire = ReadRectangle(ref reader, ref budget, screenWidth, screenHeight);
+            var rect = DecodePixels(wire, pooled: true);
             // The buffer goes back to the pool even when the callback throws, so the callback must
             // not keep Bgra after it returns.
             try { each(rect); }
@@ -115,7 +122,55 @@
     private static long Budget(int screenWidth, int screenHeight)
         => Math.Max(4L * screenWidth * screenHeight, 4L << 20);
 
-    private static DecodedRect DecodeRectangle(ref PduReader reader, ref long budget, int screenWidth, int screenHeight, bool pooled)
+    /// <summary>
+    /// One rectangle of an update, read and checked but not yet decoded. The payload is a window
+    /// on the update's body, past the compression header where there is one.
+    /// </summary>
+    private readonly ref struct WireRectangle(
+        int left, int top, int right, int bottom, int width, int height, int bpp, bool compressed, ReadOnlySpan<byte> payload)
+    {
+        public int Left { get; } = left;
+
+        public int Top { get; } = top;
+
+        /// <summary>
+        /// The right and bottom corners are inclusive.
+        /// </summary>
+        public int Right { get; } = right;
+
+        public int Bottom { get; } = bottom;
+
+        public int Width { get; } = width;
+
+        public int Height { get; } = height;
+
+        public int Bpp { get; } = bpp;
+
+        public bool Compressed { get; } = compressed;
+
+        public ReadOnlySpan<byte> Payload { get; } = payload;
+    }
+
+    /// <summary>
+    /// Walks every rectangle of an update without decoding any, so that a bad one refuses the
+    /// update before the first is drawn. The reader comes by value: the caller's own stays at the
+    /// first rectangle, ready for the walk that decodes.
+    /// </summary>
+    private static void CheckRectangles(PduReader reader, int count, int screenWidth, int screenHeight)
+    {
+        // A budget of its own, or the decoding walk would be charged for each rectangle twice.
+        var budget = Budget(screenWidth, screenHeight);
+        for (var i = 0; i < count; i++)
+        {
+            ReadRectangle(ref reader, ref budget, screenWidth, screenHeight);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next rectangle and refuses it if its header or the length of its data cannot be
+    /// accepted. No pixels are decoded here.
+    /// </summary>
+    private static WireRectangle ReadRectangle(ref PduReader reader, ref long budget, int screenWidth, int screenHeight)
     {
         var left = reader.U16();
         var top = reader.U16();
@@ -170,24 +225,38 @@
             payload = data.Slice(8, Math.Min(mainBodySize, data.Length - 8));
         }
 
-        var size = width * height * 4;
+        // Uncompressed data has a known length, so a short one is found without decoding it.
+        if (!compressed && payload.Length < RowLength(width, bpp) * height)
+        {
+            throw new RdpException("The server's uncompressed bitmap is smaller than its rectangle");
+        }
+        return new WireRectangle(left, top, right, bottom, width, height, bpp, compressed, payload);
+    }
+
+    /// <summary>
+    /// Turns a checked rectangle into BGRA. With <paramref name="pooled"/> the buffer is rented,
+    /// and the caller has to return it.
+    /// </summary>
+    private static DecodedRect DecodePixels(WireRectangle wire, bool pooled)
+    {
+        var size = wire.Width * wire.Height * 4;
         // A pooled buffer may be longer than size, so only its first width*height*4 bytes are
         // written.
         var output = pooled ? PixelBuffers.Rent(size) : new byte[size];
         try
         {
             var bgra = output.AsSpan(0, size);
-            if (!compressed)
-            {
-                Uncompressed(payload, bpp, width, height, bgra);
-            }
-            else if (bpp == 32)
-            {
-                Planar.Decode(payload, width, height, bgra);
+            if (!wire.Compressed)
+            {
+                Uncompressed(wire.Payload, wire.Bpp, wire.Width, wire.Height, bgra);
+            }
+            else if (wire.Bpp == 32)
+            {
+                Planar.Decode(wire.Payload, wire.Width, wire.Height, bgra);
             }
             else
             {
-                InterleavedRle.Decode(payload, bpp, width, height, bgra);
+                InterleavedRle.Decode(wire.Payload, wire.Bpp, wire.Width, wire.Height, bgra);
             }
         }
         catch
@@ -202,23 +271,30 @@
         }
         // Destination sizes come from the inclusive corners, so left 0 and right 9 give 10 pixels,
         // capped at width by DecodedRect.
-        return new DecodedRect(left, top, width, height, right - left + 1, bottom - top + 1, output);
-    }
+        return new DecodedRect(
+            wire.Left, wire.Top, wire.Width, wire.Height,
+            wire.Right - wire.Left + 1, wire.Bottom - wire.Top + 1, output);
+    }
+
+    private static int BytesPerPixel(int bpp)
+        => bpp == 32 ? 4 : bpp == 24 ? 3 : 2;
+
+    /// <summary>
+    /// The bytes one uncompressed row takes on the wire, padded to a multiple of four.
+    /// </summary>
+    private static int RowLength(int width, int bpp)
+        => (width * BytesPerPixel(bpp) + 3) & ~3;
 
     /// <summary>
     /// Uncompressed rectangles are bottom-up rows, and high colour is little-endian with the
-    /// red field high (565 or 555).
+    /// red field high (565 or 555). ReadRectangle has already made sure that the data holds
+    /// every row.
     /// </summary>
     private static void Uncompressed(ReadOnlySpan<byte> data, int bpp, int width, int height, Span<byte> bgra)
     {
-        var bytesPerPixel = bpp == 32 ? 4 : bpp == 24 ? 3 : 2;
-        // Each row on the wire is padded to a multiple of four bytes.
-        var rowLength = (width * bytesPerPixel + 3) & ~3;
+        var bytesPerPixel = BytesPerPixel(bpp);
+        var rowLength = RowLength(width, bpp);
         var table = bytesPerPixel == 2 ? HighColor.Table(bpp) : null;
-        if (data.Length < rowLength * height)
-        {
-            throw new RdpException("The server's uncompressed bitmap is smaller than its rectangle");
-        }
 
         for (var row = 0; row < height; row++)
         {
